The board-shift check has fixed sensitivity. The minimum slide that counts as movement, the number of consecutive suspicious checks needed before it is flagged, and the time between checks are all hard-coded. A rigidly mounted camera cannot be made stricter, and a wobbly tripod cannot be made more lenient, without rebuilding. These three values should be settable when the monitor is created. Creating it with no arguments must behave exactly as it does today, and nonsensical values should be rejected immediately rather than silently producing a monitor that never or always fires.

Today `BoardShiftMonitor` holds three private constants that decide when the board counts as moved. `MovedShareOfWidth` is 0.025. `ChecksToConfirm` is 3. `CheckEveryMs` is 1000. `Observe` throttles itself with `CheckEveryMs`. It treats a check as suspicious when `response >= MinResponse` and `pixels >= CompareWidth * MovedShareOfWidth`. It sets `Moved` once `_strikes >= ChecksToConfirm`. Because these are constants, any change to sensitivity means a rebuild, even though the right values depend on the rig. A clamped camera can afford a tighter threshold. A handheld or tripod setup needs a looser one or more confirmations.

I want to lift exactly those three values into optional constructor parameters. Their defaults will equal the current constants. The main window creates the monitor as `new BoardShiftMonitor()`, and that still compiles and yields the same behaviour because every parameter has a default. I leave `CompareWidth` and `MinResponse` as constants. The compare width is an internal resolution detail that the threshold is already expressed against, and the response floor is about whether phase correlation produced a usable peak, not about how sensitive the user wants the alarm to be. Exposing them would widen the surface for no clear benefit.

I express the threshold as a share of the width rather than in absolute pixels. That is how the code already thinks about it, and it stays independent of the warped image size, because `Prepare` always rescales to the 256-wide compare image. A pixel threshold would need the caller to know the warp size and would behave differently after a refit.

Validation belongs in the constructor, so a bad value fails where it is chosen and not silently inside `Observe`. For the share, zero or below would make every clear-peaked check suspicious. NaN would make the comparison always false and the monitor would never fire. I write the check as a negated range test so NaN is rejected as well. I also cap the share below 0.5. Phase correlation wraps around, so a shift larger than half the compare width cannot be reported as such, and a threshold beyond that could never be reached. `checksToConfirm` must be at least 1. With 0, `_strikes >= 0` would always hold and `Moved` would be true after the very first comparison. `checkEveryMs` may be 0, which simply means every frame is compared, but a negative interval makes no sense, so I reject that. Each failure throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value.

I precompute the threshold in compare-image pixels once, as `_movedThresholdPixels = CompareWidth * movedShareOfWidth`, instead of multiplying on every check. The comparison then reads `pixels >= _movedThresholdPixels`. I also add read-only properties for the three settings so the UI can show what sensitivity is in effect, for example next to a "board moved" warning. These are new members, so nothing existing changes.

Take an example with the defaults. A check returns a shift of (5, 0) in compare pixels with response 0.3. The distance is 5, the threshold is 256 × 0.025 = 6.4, so the check is calm and `_strikes` resets to 0. That result is identical under the old and new code. With a monitor built as `new BoardShiftMonitor(movedShareOfWidth: 0.015)`, the threshold becomes 3.84. The same check is then suspicious, and three of them in a row set `Moved`. As a second example, `new BoardShiftMonitor(checksToConfirm: 1)` raises `Moved` on the first suspicious comparison after the baseline, where the default needs three.

The throttle condition stays `_reference is not null && nowMs - _lastCheckMs < interval`, just reading the field. The first-frame exemption is unaffected, so the long.MinValue starting value of `_lastCheckMs` still never enters the subtraction. With an interval of 0 the subtraction is never negative for monotonically increasing time, so every frame is checked.

Several comments quote the fixed numbers and would become false. The throttle comment says checks run at most once a second. The threshold comment says 2.5% and about 6.4 pixels. The strikes comment says three checks in a row. I reword each to say the value is configurable and to give the default, so they stay accurate. The class summary gets a sentence pointing out that sensitivity is tunable through the constructor.

`Reset`, `Prepare` and `Dispose` do not touch any of these values and stay as they are. Nothing about `LastShiftPixels` changes either; it is still reported in warped-image pixels.

A test should pin down several things. The parameterless constructor should report a share of 0.025, 3 checks and 1000 ms. A 5-pixel shift should be calm by default but suspicious with a share of 0.015. `checksToConfirm: 1` should set `Moved` after one suspicious check. A share of 0, 0.5 or NaN, a `checksToConfirm` of 0, and a negative interval should each throw `ArgumentOutOfRangeException`. A shift can be produced reliably by feeding a textured image and then the same image translated with `Cv2.WarpAffine`, stepping `nowMs` past the interval between calls.

@@ -8,14 +8,22 @@
 /// Phase correlation compares two small same-sized grayscale images while looking
 /// for one global translation. That is exactly what a camera that has been knocked
 /// produces: the whole board slides together.
+///
+/// How large a slide counts, how many checks must agree and how often checks run can be tuned
+/// through the constructor; the defaults suit a camera on a typical desk mount.
 /// </summary>
 public sealed class BoardShiftMonitor : IDisposable
 {
     private const int CompareWidth = 256;
     private const double MinResponse = 0.08;
-    private const double MovedShareOfWidth = 0.025;
-    private const int ChecksToConfirm = 3;
-    private const long CheckEveryMs = 1000;
+    private const double DefaultMovedShareOfWidth = 0.025;
+    private const int DefaultChecksToConfirm = 3;
+    private const long DefaultCheckEveryMs = 1000;
+
+    private readonly double _movedShareOfWidth;
+    private readonly double _movedThresholdPixels;
+    private readonly int _checksToConfirm;
+    private readonly long _checkEveryMs;
 
     private Mat? _reference;
     private Mat? _window;
@@ -24,6 +32,42 @@
 
     public bool Moved { get; private set; }
     public double LastShiftPixels { get; private set; }
+
+    /// <summary>Smallest slide, as a share of the board width, that counts as suspicious.</summary>
+    public double MovedShareOfWidth => _movedShareOfWidth;
+
+    /// <summary>Suspicious checks in a row needed before <see cref="Moved"/> is set.</summary>
+    public int ChecksToConfirm => _checksToConfirm;
+
+    /// <summary>Minimum time between two checks, in milliseconds.</summary>
+    public long CheckEveryMs => _checkEveryMs;
+
+    /// <param name="movedShareOfWidth">
+    /// Smallest slide, as a share of the board width, that counts as suspicious. Must be greater
+    /// than 0 and below 0.5, since phase correlation cannot see shifts past half the image.
+    /// </param>
+    /// <param name="checksToConfirm">Suspicious checks in a row needed to report a move; at least 1.</param>
+    /// <param name="checkEveryMs">Minimum time between checks; 0 checks every frame.</param>
+    public BoardShiftMonitor(
+        double movedShareOfWidth = DefaultMovedShareOfWidth,
+        int checksToConfirm = DefaultChecksToConfirm,
+        long checkEveryMs = DefaultCheckEveryMs)
+    {
+        if (!(movedShareOfWidth > 0 && movedShareOfWidth < 0.5))
+            throw new ArgumentOutOfRangeException(nameof(movedShareOfWidth), movedShareOfWidth,
+                "Must be greater than 0 and less than 0.5.");
+        if (checksToConfirm < 1)
+            throw new ArgumentOutOfRangeException(nameof(checksToConfirm), checksToConfirm,
+                "Must be at least 1.");
+        if (checkEveryMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(checkEveryMs), checkEveryMs,
+                "Must not be negative.");
+
+        _movedShareOfWidth = movedShareOfWidth;
+        _movedThresholdPixels = CompareWidth * movedShareOfWidth;
+        _checksToConfirm = checksToConfirm;
+        _checkEveryMs = checkEveryMs;
+    }
 
     public void Reset()
     {
@@ -38,8 +82,9 @@
     public void Observe(Mat warpedBgr, long nowMs)
     {
         if (warpedBgr.Empty()) return;
-        // Checks run at most once a second; the first frame with no reference is never throttled.
-        if (_reference is not null && nowMs - _lastCheckMs < CheckEveryMs) return;
+        // Checks run at most once per check interval (a second by default); the first frame with
+        // no reference is never throttled.
+        if (_reference is not null && nowMs - _lastCheckMs < _checkEveryMs) return;
         _lastCheckMs = nowMs;
 
         using var current = Prepare(warpedBgr, out var scale);
@@ -61,12 +106,13 @@
         var pixels = Math.Sqrt(shift.X * shift.X + shift.Y * shift.Y);
         // Reported in the original warped image's pixels, not the 256-wide compare image.
         LastShiftPixels = pixels / scale;
-        // A shift counts only when the correlation peak is clear and exceeds 2.5% of the 256-pixel
-        // compare width, about 6.4 pixels.
-        bool suspicious = response >= MinResponse && pixels >= CompareWidth * MovedShareOfWidth;
-        // Any calm check clears the count, so three suspicious checks in a row are needed.
+        // A shift counts only when the correlation peak is clear and reaches the configured share
+        // of the 256-pixel compare width (by default 2.5%, about 6.4 pixels).
+        bool suspicious = response >= MinResponse && pixels >= _movedThresholdPixels;
+        // Any calm check clears the count, so the configured number of suspicious checks (three by
+        // default) must come in a row.
         _strikes = suspicious ? _strikes + 1 : 0;
-        Moved = _strikes >= ChecksToConfirm;
+        Moved = _strikes >= _checksToConfirm;
     }
 
     private static Mat Prepare(Mat warpedBgr, out double scale)
